Two receive paths can mishandle a packet. A world packet type that falls in the world range but names no world packet ID makes the dispatcher throw instead of logging and returning 0. A world method found by name but with the wrong parameters, or ambiguous by overload, also throws. The challenge list handler stops early when the character or its challenge info is missing, so the records it announces are never read. The returned byte count then covers only the header. Unknown world IDs and mismatched methods should be reported the same way as unknown game IDs. The challenge handler should always consume its whole packet.

Receive_GamePacket sends a buffer to one of two paths depending on header.type. Game IDs are looked up in the dictionary that registration built. If the dictionary has no entry, the code logs a warning and returns 0. World IDs inside the exclusive range 268435456 to 268645462 are resolved on every call. The name comes from Enum.GetName on eWORLD_PACKET_ID, and that name goes straight into typeof(NrReceiveGame).GetMethod. The method found is then invoked with a null target and a single NkDeserializePacket argument.

That world path has two gaps. The range check is numeric only, so a type that sits inside it but matches no member of eWORLD_PACKET_ID gives a null name. Type.GetMethod(string) throws ArgumentNullException on null. The existing "DONT FIND METHOD" branch never runs, and the exception escapes the dispatcher. Take a type in the range that names no member. Today that ends in an exception. After the change it logs a warning naming the numeric type and returns 0, which is how the game path treats an unknown ID.

The second gap is the lookup itself. GetMethod(name) without a signature picks any public member of that name, static or instance, with any parameters, and it throws AmbiguousMatchException if the name is overloaded. Registration already handles this more carefully. It asks for the single-NkDeserializePacket signature. I want the world path to be just as strict, and also to require a static method, because Invoke is called with a null target. I will use the GetMethod overload that takes BindingFlags.Public | BindingFlags.Static and a parameter type array. Any name that does not fit that shape then yields null and falls into the existing warning branch. That branch keeps its message text unchanged. A correctly shaped world handler matches under both the old and the new lookup, so dispatch for real packets stays the same. BindingFlags lives in System.Reflection, which the file already imports.

I considered simply catching the exceptions around the world lookup. I prefer not to, because it would also hide real failures thrown inside a handler, which today reach the caller wrapped in TargetInvocationException. Checking the name and the signature up front only deals with the cases that are actually malformed.

The challenge handler has a separate problem. GS_CHAR_CHALLENGE_GET_ACK reads its fixed packet, then returns at once if MyCharInfo or its UserChallengeInfo is null. Its documentation says so openly. Yet the header's challengeTotalNum and achieveGroupNum announce that Challenge_Info records and then UserChallengeInfo.CompleteInfo records follow in the same buffer. Receive_GamePacket returns packet.TotalReadByte as the bytes used. In the reply path, that result is returned directly from a caller that passed packet.TotalReadByte as the index. The caller therefore probably uses it to step to the next piece of data. When the handler leaves its records unread, that number is too small, and whatever comes next is likely read from inside the challenge records.

Example: challengeTotalNum is 3, achieveGroupNum is 2, and the character info is not yet available. Today TotalReadByte equals the size of the GS_CHAR_CHALLENGE_GET_ACK header alone. After the change it equals that header plus three Challenge_Info records plus two CompleteInfo records. That is the same total the success path reads for the same packet. When both objects exist, nothing changes. Init, the per-record SetUserChallengeInfo, RefreshChallenge and the achievement loop all run as before.

For the discard I will add a small private static helper. It reads challengeTotalNum Challenge_Info records, then achieveGroupNum CompleteInfo records, and drops them. This is the same order the success path uses. The order matters, because the achievement group records come after all the challenge records. Both early returns call the helper before returning. Its loops use "i < count", so a count of zero or less reads nothing. That matches the success path's "0 < n" guards. The helper name is not a member of ePACKET_ID, so registration will not pick it up as a handler, and it is not public anyway.

I am deliberately leaving the attendance list handler alone, even though it too reads its records only when i32Result is 0. I cannot tell from this code whether the server still sends records alongside a failure result. Consuming them unconditionally could overread just as easily as the current code might underread. The challenge case is different. The skip there is decided purely on the client side, after the header has already been read, and the header states the counts.

Some comments become false. The challenge handler's summary says it returns before reading any trailing record, so it has to describe the discard instead. The file header says world IDs are resolved by reflection on each call, and should add that an unknown or mismatched world ID returns 0. Nothing else in the file refers to these behaviours. The public names, the registration logic, the game-ID path and every warning text stay as they are.

A test should build a world-range type that names no eWORLD_PACKET_ID member, pass it through Receive_GamePacket, and assert a return of 0 with no exception. A second test should send GS_CHAR_CHALLENGE_GET_ACK with nonzero counts before any character info exists. It should assert that the returned byte count equals the header size plus the record sizes, matching the count for the same packet once character info is present.

@@ -3,7 +3,9 @@
  * Each handler writes the packet's data into the client's managers and dialogs.
  * RegisterReceivePacketFunction must run first: it fills the shared dictionary that links each
  * game packet ID to a delegate. Receive_GamePacket then routes a buffer by header.type, looking up
- * game IDs in that dictionary and resolving world IDs by reflection on each call. Each handler
+ * game IDs in that dictionary and resolving world IDs by reflection on each call. A world ID that
+ * names no eWORLD_PACKET_ID member, or whose method is not a public static handler taking one
+ * NkDeserializePacket, is logged and 0 is returned. Each handler
  * reads its fixed packet with GetPacket, then reads any trailing records from the same
  * deserializer in order, and the byte count it read is returned to the caller.
  */
@@ -130,7 +132,19 @@
                 if (268435456 < header.type && 268645462 > header.type)
                 {
                     string strFunctionName = Enum.GetName(typeof(WORLD.ID.eWORLD_PACKET_ID), header.type);
-                    MethodInfo mInfo = typeof(NrReceiveGame).GetMethod(strFunctionName);
+
+                    // A type inside the world range that is not an eWORLD_PACKET_ID member has no
+                    // name, and GetMethod would throw on null, so it is reported and 0 is returned.
+                    if (string.IsNullOrEmpty(strFunctionName))
+                    {
+                        Debug.LogWarning("DONT FIND WORLD PACKET ID :(T)" + header.type);
+                        return iUsedReadSize;
+                    }
+
+                    // Like registration, only a public static method taking a single
+                    // NkDeserializePacket is accepted; a same-named member of another shape or an
+                    // overload set falls into the not-found branch instead of throwing.
+                    MethodInfo mInfo = typeof(NrReceiveGame).GetMethod(strFunctionName, BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(NkDeserializePacket) }, null);
 
                     if (mInfo != null)
                     {
@@ -859,19 +873,38 @@
 
         #region CHALLENGE
         /// <summary>
-        /// If the character info or its challenge info is missing, the handler returns before
-        /// reading any trailing record.
+        /// Reads and drops the challenge records and then the achievement group records announced
+        /// by the header, so the byte count still covers the whole packet when nothing is stored.
+        /// </summary>
+        static void SkipChallengeRecords(NkDeserializePacket kDeserializePacket, GS_CHAR_CHALLENGE_GET_ACK kPacket)
+        {
+            for (int i = 0; i < kPacket.challengeTotalNum; ++i)
+                kDeserializePacket.GetPacket<Challenge_Info>();
+
+            for (int i = 0; i < kPacket.achieveGroupNum; ++i)
+                kDeserializePacket.GetPacket<UserChallengeInfo.CompleteInfo>();
+        }
+
+        /// <summary>
+        /// If the character info or its challenge info is missing, the trailing records are still
+        /// read and discarded before returning, so the returned byte count matches the packet.
         /// </summary>
         public static void GS_CHAR_CHALLENGE_GET_ACK(NkDeserializePacket kDeserializePacket)
         {
             GS_CHAR_CHALLENGE_GET_ACK kPacket = kDeserializePacket.GetPacket<GS_CHAR_CHALLENGE_GET_ACK>();
             NrMyCharInfo kCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
             if (kCharInfo == null)
+            {
+                SkipChallengeRecords(kDeserializePacket, kPacket);
                 return;
+            }
 
             UserChallengeInfo pChallengeInfo = kCharInfo.GetUserChallengeInfo();
             if (pChallengeInfo == null)
+            {
+                SkipChallengeRecords(kDeserializePacket, kPacket);
                 return;
+            }
 
             // 초기화 시간 설정
             pChallengeInfo.SetInitializeTime(kPacket.dailyInitializedTime, kPacket.monthlyInitializedTime, kPacket.weeklyInitializedTime);
